The test for orphan rows claims that a point whose connector is missing survives loading, but it passes just as well when the load silently drops that point, or brings it back with other values. It should fail in both cases, holding the loaded project to the same row-by-row standard as the ordinary round trip. Otherwise losing a user's orphan rows would go unnoticed.

The orphan check walks the loaded Point table with a foreach and asserts, for each point, that FindByID on its Connector_ID gives null. The only assertion sits inside the loop, so it says nothing about how many points there are. An empty table satisfies it without running it once. The Errors assertion just before helps only if the loader reports what it leaves out, and silently leaving something out is exactly the failure this test ought to catch.

Two inputs show the gap. Suppose the loader skips the orphan and Point comes back with 0 rows: today the loop body never runs and the test passes. With the new lines the saved table has 1 row and the loaded one 0, so the count comparison fails. Suppose instead the point returns with Connector_ID 98 rather than 99: today FindByID(98) still finds no connector, so the test passes. With the new lines the ItemArray comparison fails, because the saved row holds 99 and the loaded one 98.

The comparison I want already exists inside the full round-trip test: for every table it checks the row count, then each ItemArray in order. I could copy that loop, but then two versions of the same standard could drift apart. I prefer to move it into a private static method, AssertSameRows, taking the saved and the loaded ProjectDataSet, and call it from both tests. The full round trip keeps the same assertions in the same order. Adding only a row count to the orphan test would be smaller, but it would miss the changed-value case, and it would leave the other tables in that data set unchecked.

Comparing saved with loaded is not enough by itself, though. If the row were missing from both sides, the two data sets would agree and nothing would be proved. So the orphan test also states its expectation outright: exactly one point, with Connector_ID 99, and no connector under that ID. Assert.Single on the Rows collection gives the count, after which the first row can be cast to PointRow. The existing FindByID assertion stays, now applied to a row that is known to be there. It still matters, because it proves the parent really is absent and was not created during the load.

The comparison goes through all tables of the saved set, including empty ones, which simply match at zero rows. It depends on the saving instance still holding its rows after Save, which the full round trip already relies on. Nothing in the data access layer should need to change. If the loader does lose or alter orphan rows today, the sharper test will show it, and that would be a fault in the loader rather than a reason to soften the check.

@@ -24,6 +24,22 @@
         public void Dispose()
         {
             File.Delete(_File);
+        }
+
+        /// <summary>
+        /// Compares every table of the saved data set with its loaded counterpart. Rows are
+        /// compared in order through ItemArray, so the load must keep both row order and every
+        /// value, dates included.
+        /// </summary>
+        private static void AssertSameRows(ProjectDataSet saved, ProjectDataSet loaded)
+        {
+            foreach (DataTable table in saved.Tables)
+            {
+                DataTable other = loaded.Tables[table.TableName];
+                Assert.Equal(table.Rows.Count, other.Rows.Count);
+                for (int i = 0; i < table.Rows.Count; i++)
+                    Assert.Equal(table.Rows[i].ItemArray, other.Rows[i].ItemArray);
+            }
         }
 
         [Fact]
@@ -58,15 +74,7 @@
             XML_DataAccessLayer loaded = new XML_DataAccessLayer();
             loaded.Load(_File);
             Assert.False(loaded.Errors, string.Join("\n", loaded.ErrorList));
-            // Rows are compared in order through ItemArray, so the load must keep both row order
-            // and every value, dates included.
-            foreach (DataTable table in ds.Tables)
-            {
-                DataTable other = loaded.ProjectDS.Tables[table.TableName];
-                Assert.Equal(table.Rows.Count, other.Rows.Count);
-                for (int i = 0; i < table.Rows.Count; i++)
-                    Assert.Equal(table.Rows[i].ItemArray, other.Rows[i].ItemArray);
-            }
+            AssertSameRows(ds, loaded.ProjectDS);
 
             // The ID the project looks for, the typed Select cast and the defaults of unset columns.
             Assert.Equal(1L, (Int64)loaded.ProjectDS.Project.FindByID(1)["ID"]);
@@ -99,8 +107,13 @@
             XML_DataAccessLayer loaded = new XML_DataAccessLayer();
             loaded.Load(_File);
             Assert.False(loaded.Errors, string.Join("\n", loaded.ErrorList));
-            foreach (ProjectDataSet.PointRow point in loaded.ProjectDS.Point)
-                Assert.Null(loaded.ProjectDS.Connector.FindByID(point.Connector_ID));
+            AssertSameRows(dal.ProjectDS, loaded.ProjectDS);
+
+            // The orphan itself must be there: an empty Point table would prove nothing about it.
+            Assert.Single(loaded.ProjectDS.Point.Rows);
+            ProjectDataSet.PointRow point = (ProjectDataSet.PointRow)loaded.ProjectDS.Point.Rows[0];
+            Assert.Equal(99L, point.Connector_ID);
+            Assert.Null(loaded.ProjectDS.Connector.FindByID(point.Connector_ID));
 
             // Clone copies the schema without rows, so the added row lands in a table with exactly
             // the two SubType columns.
